When a company record carries extended properties that are incomplete, mapping it to a DTO throws away good data. A missing "KeySender", "TradeRegistrationNumberIndex" or, for authentic companies, secondary email address or phone number overwrites the value that the record itself supplies. A company without any extended properties also gets no company type, although its Chamber of Commerce sub number decides the type elsewhere. The record's own value should survive whenever the matching property is missing, blank or zero, and every company without extended properties should get its type from the sub number. Filled-in properties must keep winning.

The single-record MapToStUFZKNEntity works in layers. It copies the record's own fields first, and a later block reads the extended properties and assigns some of the same DTO fields again. KeySender, TradeRegistrationNumberIndex, EmailAddress and PhoneNumber are all handled this way. The second assignment never checks whether the property holds anything, so it treats the presence of any extended property as proof that all of them are filled.

That assumption is the cause of the data loss. The guard on the block only asks whether the collection is non-null and has at least one element. A company with a single property, say "TradeName", therefore passes the guard, and KeySender is then assigned from a property that does not exist. The Identifier that was copied a moment earlier is gone.

CompanyType has the opposite gap. It is assigned only inside the extended-property block, where indicator 0 falls back to the Chamber of Commerce sub number. A company without extended properties never reaches that fallback, so its DTO keeps whatever CompanyType it starts with. The sub number is on the record in both situations, so the same derivation is possible in both.

Take a company with Identifier "K1", sub number "0001" and only a "TradeName" property. Today the index is first parsed as 1 and KeySender is set to "K1". Then the block runs, KeySender takes the blank result of a missing property, and the index takes the result of the integer lookup, which is probably 0 for a missing key. With the new behaviour the DTO keeps "K1" and 1, while TradeName is still read from the property.

I want each of these four fields decided once, at the point where it is assigned. A small helper, GetCompanyPropertyOrRecordValue, takes the company, the property name and the record's own value, and returns the property only when it holds something. The alternative is to leave the second assignments in the block and wrap each one in a condition. That is a smaller change, but it keeps the layering that caused the problem, and the next overriding property could easily be added without its condition.

The helper needs a string and an integer version, because KeySender and the contact details are text while the index is read as an integer. For text, null, empty and whitespace all count as missing. For the integer, 0 counts as missing, because GetExtendedPropertyIntValue returns a plain int and offers no separate signal for absence. That has one consequence: an explicitly stored 0 next to sub number "0001" now gives index 1. I accept this, because a stored 0 and a missing value look the same here, and the task asks for the record's value in both cases.

The sub number parse can lose its surrounding blank check. int.TryParse accepts null and blank input and produces 0, so the variable always has a value to pass on as the record's own index. A sub number such as "12A" still parses to 0. If the property holds 7, the DTO gets 7, exactly as the later assignment gives today.

Email and phone depend on IsAuthentic, which is set before them. For an authentic company the properties "SecondaryEmailAddress" and "SecondaryPhonenumber" still come first, and the primary values now serve as the fallback. For a company that is not authentic, the primary values are used without looking at the properties, as before. The separate block that copies the same primary values a second time for non-authentic companies then has no purpose and goes away.

This fallback for authentic companies is the part I would ask a reviewer to consider. It means that a primary email address can appear in a DTO where the field is blank today. The record does hold that address, and the mapper already hands it over when the authentic company has no extended properties at all. Returning it when the collection is present but lacks the secondary value is therefore consistent with existing behaviour.

For CompanyType I keep the indicator branches where they are. Indicator 1 still gives Natural, 2 still gives Legal, and any other non-zero value still leaves the field alone. Only the derivation for 0 moves into GetCompanyTypeFromSubNumber, so that a new else branch can use it for companies without extended properties. Such a company with sub number "0001" becomes Legal, and one with an empty sub number becomes Natural; today neither gets an assignment.

The address details do not suffer from the overwrite, but they are part of the same layering: the block returns to AdrVbl and AdrCor after they have been built and has to test them for null. I fill those three fields directly after each address is created, through MapCompanyAddressProperties. It takes a key prefix, "Visit" for the visiting address and an empty string for the mailing address, so the six property keys come out unchanged. An address that fails validation still gets none of these fields. What remains in the extended-property block is the indicator and the values that have no counterpart on the record.

The public signatures stay as they are. The list overload passes each element through the single-record method, and the overload that takes a Role also builds on it, so both pick up the new values. The guard for a null company is outside all of this, and the helpers are only called for a company that is not null. The helper names start with or contain "Company", because this is a partial class; I still have to check that no other part already declares the same signatures.

The debug output changes slightly. KeySender and the index are now logged once each, with the value that the DTO finally holds, whereas today KeySender is logged once per layer and the index only in the extended-property block. The index message also appears for companies without extended properties, and so does the CompanyType message. The comments that describe later replacement, including the one at the top of the file that insists on the block order, have to change too, because they would otherwise describe behaviour that no longer exists.

Tests should cover the combinations for each affected field: no extended properties, a collection that lacks the key, a blank value, and a filled value that wins. The index needs a case with property value 0 and sub number "0001" that expects 1. Email and phone need these cases for both states of IsAuthentic. CompanyType needs Legal and Natural without extended properties, plus an indicator such as 3 that still leaves the field untouched. One case should also confirm that the visiting address reads the keys with the "Visit" prefix and the mailing address reads those without it.

@@ -1,10 +1,11 @@
 /*
  * Converts company records into company DTOs, one at a time or as a list, and writes each copied
  * value to the debug log as it goes. The single-record method first copies the record's own
- * fields. It then builds the mailing and visiting addresses, each only when its validation check
- * passes. Last, when the record carries extended properties, it reads more values from them, and
- * some of these replace fields already set. Because of that order, the extended-property block
- * must stay after the direct field copies and after the address blocks.
+ * fields. Where an extended property may replace such a field, the choice is made right there, and
+ * the record's own value stays when the property holds nothing. It then builds the mailing and
+ * visiting addresses, each only when its validation check passes. Last, it sets the company type
+ * and reads the values that exist only as extended properties. The email address and the phone
+ * number depend on the authentic flag, so that flag must be set before them.
  */
 #region using directives
 
@@ -41,17 +42,15 @@
                 parsedCompany.IsAuthentic = configurationProvider.UnknownCompanyCollectionIdentifier != company.CollectionIdentifier;
                 logger.DebugFormat("Company Authentic Flag is {0}", parsedCompany.IsAuthentic);
                 
-                if (!string.IsNullOrWhiteSpace(company.ChamberOfCommerceSubNumber))
-                {
-                    // A sub number that is not numeric, such as "12A", fails to parse and sets the
-                    // index to 0. When extended properties are present, the value from the
-                    // "TradeRegistrationNumberIndex" property replaces this index.
-                    int.TryParse(company.ChamberOfCommerceSubNumber,out int index);
-                    parsedCompany.TradeRegistrationNumberIndex = index;
-                }
-                // When extended properties are present, the "KeySender" property replaces this
-                // value.
-                parsedCompany.KeySender = company.Identifier;
+                // A sub number that is blank or not numeric, such as "12A", fails to parse and
+                // gives 0. A non-zero "TradeRegistrationNumberIndex" property takes precedence
+                // over the parsed sub number.
+                int.TryParse(company.ChamberOfCommerceSubNumber, out int subNumberIndex);
+                parsedCompany.TradeRegistrationNumberIndex = GetCompanyPropertyOrRecordValue(company, "TradeRegistrationNumberIndex", subNumberIndex);
+                logger.DebugFormat("companyEntity.TradeRegistrationNumberIndex:{0}", parsedCompany.TradeRegistrationNumberIndex);
+
+                // A filled "KeySender" property takes precedence over the record's identifier.
+                parsedCompany.KeySender = GetCompanyPropertyOrRecordValue(company, "KeySender", company.Identifier);
                 logger.DebugFormat("KeySender/Identifier:{0}", parsedCompany.KeySender);
 
                 parsedCompany.CompanyName = company.CompanyName;
@@ -60,13 +59,20 @@
                 parsedCompany.ChamberOfCommerceSubNumber = company.ChamberOfCommerceSubNumber;
                 logger.DebugFormat("ChamberOfCommerceSubNumber:{0}", parsedCompany.ChamberOfCommerceSubNumber);
 
-                parsedCompany.EmailAddress = company.EmailAddress;
+                // Authentic companies prefer the secondary email address and phone number from the
+                // extended properties. The primary values are used when those are missing, and
+                // always for companies that are not authentic.
+                parsedCompany.EmailAddress = parsedCompany.IsAuthentic
+                    ? GetCompanyPropertyOrRecordValue(company, "SecondaryEmailAddress", company.EmailAddress)
+                    : company.EmailAddress;
                 logger.DebugFormat("EmailAddress={0}",parsedCompany.EmailAddress);
 
                 parsedCompany.FaxNumber = company.FaxNumber;
                 logger.DebugFormat("FaxNumber={0}", parsedCompany.FaxNumber);
 
-                parsedCompany.PhoneNumber = company.PhoneNumber;
+                parsedCompany.PhoneNumber = parsedCompany.IsAuthentic
+                    ? GetCompanyPropertyOrRecordValue(company, "SecondaryPhonenumber", company.PhoneNumber)
+                    : company.PhoneNumber;
                 logger.DebugFormat("PhoneNumber={0}", parsedCompany.PhoneNumber);
 
                 parsedCompany.DateEstablishment = GetValue(company.EstablishmentDate);
@@ -88,8 +94,8 @@
                 logger.DebugFormat("ItemKey is {0}", parsedCompany.ItemKey);
 
                 // The mailing address object is created only when validation passes; otherwise
-                // AdrCor is not assigned here. The extended-property block checks AdrCor for null
-                // before filling its extra fields.
+                // AdrCor is not assigned here and the extended properties that belong to the
+                // mailing address are ignored.
                 if (ValidateMailingAddress(company))
                 {
                     parsedCompany.AdrCor = new AddressDto();
@@ -115,6 +121,8 @@
 
                     parsedCompany.AdrCor.PostCode = company.MailingZipCode;
                     logger.DebugFormat("MailingZipCode={0}", parsedCompany.AdrCor.PostCode);
+
+                    MapCompanyAddressProperties(company, parsedCompany.AdrCor, string.Empty);
                 }
 
                 // Same pattern as the mailing address: AdrVbl is assigned only when the visiting
@@ -142,20 +150,13 @@
 
                     parsedCompany.AdrVbl.PostCode = company.VisitingZipCode;
                     logger.DebugFormat("VisitingZipCode={0}", parsedCompany.AdrVbl.PostCode);
-                }
-
-                // Non-authentic companies keep the record's primary email address and phone
-                // number. The extended-property block replaces these only for authentic companies.
-                if (!parsedCompany.IsAuthentic)
-                {
-                   parsedCompany.EmailAddress = company.EmailAddress;
-                   parsedCompany.PhoneNumber = company.PhoneNumber;
-                }
-
-                // Every value below comes from the extended-property collection. A null or empty
-                // collection skips the whole block, which leaves the direct copies made above in
-                // place.
-                if (company.ExtendedProperties != null && company.ExtendedProperties.Any())
+
+                    MapCompanyAddressProperties(company, parsedCompany.AdrVbl, "Visit");
+                }
+
+                // The values in this block have no counterpart among the record's own fields. With
+                // a null or empty collection only the company type can still be determined.
+                if (HasCompanyExtendedProperties(company))
                 {
                     var extdProperties = company.ExtendedProperties;
 
@@ -173,12 +174,6 @@
 
                     parsedCompany.TradeRegistrationNumber = extdProperties.GetExtendedPropertyIntValue("TradeRegistrationNumber");
                     logger.DebugFormat("companyEntity.TradeRegistrationNumber:{0}", parsedCompany.TradeRegistrationNumber);
-
-                    parsedCompany.TradeRegistrationNumberIndex = extdProperties.GetExtendedPropertyIntValue("TradeRegistrationNumberIndex");
-                    logger.DebugFormat("companyEntity.TradeRegistrationNumberIndex:{0}", parsedCompany.TradeRegistrationNumberIndex);
-
-                    parsedCompany.KeySender = extdProperties.GetExtendedPropertyStringValue("KeySender");
-                    logger.DebugFormat("companyEntity.KeySender:{0}", parsedCompany.KeySender);
 
                     // The indicator maps 1 to Natural and 2 to Legal. For 0 the type is derived
                     // from the Chamber of Commerce sub number. Any other value matches no branch
@@ -191,10 +186,7 @@
                         parsedCompany.CompanyType = CompanyType.Legal;
                     else if (dornenoCompanyIndicator == 0) //previously parseCompany is basing on ChamberOfCommerceSubNumber,for few records the Dorneno Company indicator is 0, in such cases base on ChamberOfCommerceSubNumber
                     {
-                        // The DTO's sub number was copied from the record above. For example,
-                        // indicator 0 with sub number "0001" gives Legal, while indicator 0 with
-                        // an empty or whitespace sub number gives Natural.
-                        parsedCompany.CompanyType = !string.IsNullOrWhiteSpace(parsedCompany.ChamberOfCommerceSubNumber) ? CompanyType.Legal : CompanyType.Natural;
+                        parsedCompany.CompanyType = GetCompanyTypeFromSubNumber(company);
                     }
                     logger.DebugFormat("companyEntity.CompanyType:{0}", parsedCompany.CompanyType);
 
@@ -203,32 +195,11 @@
 
                     parsedCompany.ContactPerson = extdProperties.GetExtendedPropertyStringValue("ContactPersonName");
                     logger.DebugFormat("companyEntity.ContactPerson:{0}", parsedCompany.ContactPerson);
-
-                    if (parsedCompany.AdrVbl != null)
-                    {
-                        // The visiting address reads property keys with the "Visit" prefix. The
-                        // mailing address below reads the same keys without the prefix.
-                        parsedCompany.AdrVbl.HouseNumberIndication = extdProperties.GetExtendedPropertyStringValue("VisitHouseNumberIndication");
-                        parsedCompany.AdrVbl.MailAddress = extdProperties.GetExtendedPropertyStringValue("VisitMailAddress");
-                        parsedCompany.AdrVbl.ForeignAddress = extdProperties.GetExtendedPropertyStringValue("VisitForeignAddress");
-                    }
-
-                    if (parsedCompany.AdrCor != null)
-                    {
-                        // These fields are filled only when the mailing address passed validation
-                        // above. If it did not, these properties are ignored.
-                        parsedCompany.AdrCor.HouseNumberIndication = extdProperties.GetExtendedPropertyStringValue("HouseNumberIndication");
-                        parsedCompany.AdrCor.MailAddress = extdProperties.GetExtendedPropertyStringValue("MailAddress");
-                        parsedCompany.AdrCor.ForeignAddress = extdProperties.GetExtendedPropertyStringValue("ForeignAddress");
-                    }
-                    if (parsedCompany.IsAuthentic)
-                    {
-                        // Authentic companies take their email address and phone number from the
-                        // secondary properties. These replace the primary values copied directly
-                        // from the record.
-                        parsedCompany.EmailAddress = extdProperties.GetExtendedPropertyStringValue("SecondaryEmailAddress");
-                        parsedCompany.PhoneNumber = extdProperties.GetExtendedPropertyStringValue("SecondaryPhonenumber");
-                    }
+                }
+                else
+                {
+                    parsedCompany.CompanyType = GetCompanyTypeFromSubNumber(company);
+                    logger.DebugFormat("companyEntity.CompanyType:{0}", parsedCompany.CompanyType);
                 }
             }
             logger.Debug("MapDornenoEntityToCompany:Ends");
@@ -243,5 +214,68 @@
         {
            return companies.Select(MapToStUFZKNEntity).ToList();
         }
+
+        /// <summary>
+        /// True when the company carries at least one extended property.
+        /// </summary>
+        private static bool HasCompanyExtendedProperties(CompanyNHR company)
+        {
+            return company.ExtendedProperties != null && company.ExtendedProperties.Any();
+        }
+
+        /// <summary>
+        /// Returns the named extended property, or the record's own value when the property is
+        /// missing or blank.
+        /// </summary>
+        private static string GetCompanyPropertyOrRecordValue(CompanyNHR company, string propertyName, string recordValue)
+        {
+            if (!HasCompanyExtendedProperties(company))
+            {
+                return recordValue;
+            }
+
+            var propertyValue = company.ExtendedProperties.GetExtendedPropertyStringValue(propertyName);
+            return string.IsNullOrWhiteSpace(propertyValue) ? recordValue : propertyValue;
+        }
+
+        /// <summary>
+        /// Numeric counterpart of the string overload. A property value of 0 counts as missing.
+        /// </summary>
+        private static int GetCompanyPropertyOrRecordValue(CompanyNHR company, string propertyName, int recordValue)
+        {
+            if (!HasCompanyExtendedProperties(company))
+            {
+                return recordValue;
+            }
+
+            var propertyValue = company.ExtendedProperties.GetExtendedPropertyIntValue(propertyName);
+            return propertyValue == 0 ? recordValue : propertyValue;
+        }
+
+        /// <summary>
+        /// Fills the address fields that exist only as extended properties. The visiting address
+        /// uses keys with the "Visit" prefix; the mailing address uses the same keys without it.
+        /// </summary>
+        private static void MapCompanyAddressProperties(CompanyNHR company, AddressDto address, string keyPrefix)
+        {
+            if (!HasCompanyExtendedProperties(company))
+            {
+                return;
+            }
+
+            var extdProperties = company.ExtendedProperties;
+            address.HouseNumberIndication = extdProperties.GetExtendedPropertyStringValue(keyPrefix + "HouseNumberIndication");
+            address.MailAddress = extdProperties.GetExtendedPropertyStringValue(keyPrefix + "MailAddress");
+            address.ForeignAddress = extdProperties.GetExtendedPropertyStringValue(keyPrefix + "ForeignAddress");
+        }
+
+        /// <summary>
+        /// Derives the company type when no indicator is available. For example, sub number "0001"
+        /// gives Legal, while an empty or whitespace sub number gives Natural.
+        /// </summary>
+        private static CompanyType GetCompanyTypeFromSubNumber(CompanyNHR company)
+        {
+            return !string.IsNullOrWhiteSpace(company.ChamberOfCommerceSubNumber) ? CompanyType.Legal : CompanyType.Natural;
+        }
     }
 }
